The event builder used by the game tests makes the same things in more than one way. A linked command and a free-standing command are each created and configured by their own copy of the same steps. The event that carries a position and a trigger is built as a plain event, and then its first page is reached into afterwards to set the trigger. Each kind of command and event should be built in exactly one place, so that later changes to how they are made cannot drift apart. What every existing test builds must stay exactly the same.

Two builders in this helper make command objects. `Cmd<T>` creates a command from `Prefab.Object(typeof(T).Name).AddComponent<T>()` and passes it through `Link` before running the setter. `Command<T>` uses the same creation expression and the same `set?.Invoke(c); return c;` tail, but skips `Link`. The two differ only in the link step. They sit apart in the file, so a change to one, such as a different object name or extra setup, can easily miss the other. `AddVar` builds on `Cmd`, while `Switch` and `Send` build on `Command`, so the two creation paths feed different helpers. If they drifted, linked and free commands would quietly start to differ.

The event overloads repeat themselves in a subtler way. `Event(name, params EventCommand[])` makes a default `EventPage`, builds the event through the pages overload, and links the commands under `ev.eventPages[0].eventCommands`. The positioned overload then calls that overload, adds the collider and position, and afterwards writes `ev.eventPages[0].trigger = trigger`. So the page's trigger is set by patching the built event rather than by building the page with it. The positioned overload depends on the commands overload having produced exactly one page at index 0. That dependency is spelled out twice, and the comment "Only the first page gets the trigger" exists only because of the patch.

For the commands, I make `Command<T>` the one place a command object is created and move it above `Cmd<T>`. `Cmd<T>` then becomes `Link(parent, Command<T>())` followed by the setter. I could write `Link(parent, Command(set))` instead, which would be shorter, but that runs the setter before the command has a parent. Today the setter runs after `Link`, when `parentCommand` and the transform parent are already in place. Keeping that order means no setter can behave differently, even one that looks at its parent. I also note the order in the comment so nobody "simplifies" it later.

For the events, I add one private helper, `OnePage`, that takes a name, a ready page and the commands. It builds the event from that page through the existing pages overload and links each command under `page.eventCommands`. That works because the pages overload assigns the root to the very same `EventPage` instance before storing it in `eventPages`. The commands overload becomes a one-line call with `new EventPage()`. The positioned overload passes `new EventPage { trigger = trigger }`, then sets the position and adds the `BoxCollider` as before. The trigger is now part of the page from the start, and nothing indexes `eventPages[0]` any more.

I considered folding the trigger into the public commands overload as an optional argument instead. But a trailing `params` array cannot be preceded by an optional parameter without changing how existing calls bind. A private three-argument helper does not compete in overload resolution with the two `params` overloads. A call such as `Event("x", page)` still binds to the pages overload, and `Event("x", page, cmd)` was never valid. `EventPage` must be a class, since the pages overload assigns `page.eventCommands` on the foreach variable. So building it with an object initializer is safe, and the helper sees the same instance the event stores.

Take the existing player test call, `Event("Event", new Vector3(0f, 1f, 6f), EventTrigger.Action, Switch(300))`. Today it yields an `NS_Event` named "Event" with one page whose root has one child, the switch command for id 300 with state true, reparented under the event object. The event sits at (0, 1, 6), has a `BoxCollider`, and the page's trigger is set to `Action` as the last step. After the change it yields the same object, root, child, position and collider, with `trigger` equal to `Action`. The only difference is when the field is written, and that is not observable because it is a plain field assignment with nothing reading it in between.

For a linked command, `AddVar(root, 5, 3)` today creates an object named "EventCommand_ControlVariables", links it under the root's parent or the root, appends it to `childCommands`, and then sets id 5, the Add calculation and 3. Under the new lines it does the same things in the same order: create, link, set. The name still comes from `typeof(T).Name`.

Edge cases are small. An event built with no commands still gets one page and an empty root, because the loop over `commands` simply does nothing. A `Command<T>()` call with no setter behaves as before. Inside `Cmd<T>` it is always called with no setter, so the caller's setter runs exactly once. `Link`, the pages overload, `Switch`, `Send` and `Run` stay as they are, and no public name or signature changes.

A test should pin down that the positioned event's single page carries the given trigger and that its root lists the commands in the order given. It should also check that a command built with `Cmd` has its `parentCommand` set by the time the setter runs, which is the ordering this restructuring keeps on purpose.

@@ -8,10 +8,20 @@
 /// </summary>
 public static class EventBuilder
 {
+    // A command on its own object, to be run directly or put into an event. Every builder here makes its
+    // commands this way.
+    internal static T Command<T>(Action<T> set = null) where T : EventCommand
+    {
+        var c = Prefab.Object(typeof(T).Name).AddComponent<T>();
+        set?.Invoke(c);
+        return c;
+    }
+
     // A command object under the event object, linked into its parent's children as the editor tool does.
+    // The command is linked before it is set, so the setter already sees its parent.
     internal static T Cmd<T>(EventCommand parent, Action<T> set = null) where T : EventCommand
     {
-        var c = Link(parent, Prefab.Object(typeof(T).Name).AddComponent<T>());
+        var c = Link(parent, Command<T>());
         set?.Invoke(c);
         return c;
     }
@@ -38,32 +48,27 @@
     }
 
     // An event whose one page runs the given commands in order.
-    internal static NS_Event Event(string name, params EventCommand[] commands)
-    {
-        var ev = Event(name, new EventPage());
-        // Commands made with Command are linked under the page's root and moved under the event
-        // object.
-        foreach (var c in commands) Link(ev.eventPages[0].eventCommands, c);
-        return ev;
-    }
+    internal static NS_Event Event(string name, params EventCommand[] commands) =>
+        OnePage(name, new EventPage(), commands);
 
     // The same, with a collider at a place, started by the trigger (as the player's ActionTrigger sees it).
     internal static NS_Event Event(string name, Vector3 position, EventTrigger trigger, params EventCommand[] commands)
     {
-        var ev = Event(name, commands);
+        // The one page is made with the trigger already set.
+        var ev = OnePage(name, new EventPage { trigger = trigger }, commands);
         ev.transform.position = position;
         ev.gameObject.AddComponent<BoxCollider>();
-        // Only the first page gets the trigger.
-        ev.eventPages[0].trigger = trigger;
         return ev;
     }
 
-    // A command on its own object, to be run directly or put into an event.
-    internal static T Command<T>(Action<T> set = null) where T : EventCommand
+    // An event with the given page as its only page, whose root runs the commands in order.
+    static NS_Event OnePage(string name, EventPage page, EventCommand[] commands)
     {
-        var c = Prefab.Object(typeof(T).Name).AddComponent<T>();
-        set?.Invoke(c);
-        return c;
+        var ev = Event(name, page);
+        // Commands made with Command are linked under the page's root and moved under the event
+        // object.
+        foreach (var c in commands) Link(page.eventCommands, c);
+        return ev;
     }
 
     internal static EventCommand_ControlVariables AddVar(EventCommand parent, int id, int value) =>
